A practice area screen is meant to be called "Core Data" when it has no name of its own, but that default never reaches anyone who builds the screen with an object initializer. The name must always be supplied there, so a null simply wipes the default out, and the custom field group made from the screen gets no subject. A screen given a null, empty or whitespace-only name should read back as "Core Data", also in its text and in comparisons, and also through a with expression. Null must still be accepted, and real names must stay exactly as given.

The parameterless constructor puts "Core Data" into PracticeAreaName, which shows what the type intends: a screen without a name of its own has that one. The property, however, is a plain required String? with automatic accessors, so it stores whatever it receives, null included.

These two decisions cancel each other out. Because the property is required and the constructor carries no marker that says it satisfies that requirement, any code that creates the record with new has to assign the name in its object initializer. The initializer runs after the constructor body, as the comment there says, so the seeded text is always replaced. When the source has a name that is right. When the source has none, the initializer passes null and the default is lost in exactly the case it exists for.

The effect reaches further than this record. MatterCustomFieldGroupAgent works on these screens and sets its Subject from Group.PracticeAreaName, with a null fallback behind it. A nameless screen therefore yields a group with no subject. An empty string is no better: it passes the null check and gives a subject nobody can read.

Take a screen with PracticeAreaId 7 and PracticeAreaName null. Today the constructor stores "Core Data", the initializer overwrites it with null, the property reads null, and the printed member list stops at "PracticeAreaName = " with nothing behind it. With the default applied at assignment, the same initializer leaves "Core Data" in place, the property reads "Core Data", and the printed list ends in "PracticeAreaName = Core Data". A screen named "Family Law" reads "Family Law" before and after.

I want the rule to sit in the init accessor, since every route that sets the name passes through it: object initializers, with expressions, and probably whatever deserializes these records. Having the agent fall back to "Core Data" would repair one reader and leave the printed text and equality disagreeing with it. Dropping required would let callers omit the name and keep the seed, but a caller that passes null explicitly would still erase it, and the compiler would stop reminding people to think about the name at all.

Resolving in the getter instead is possible, but then the record holds one value and shows another. Resolving once, when the value arrives, means the backing field and the property always agree, and each later read is a plain field read. The field starts out with the default, so a screen whose name is never assigned, perhaps one made through reflection, still reads "Core Data" as it does now. The constructor then has nothing left to assign, and its comment has to explain where the name comes from rather than claim that any initializer value replaces it.

For what counts as missing I choose null, empty and whitespace-only. A name of three spaces is as useless for a group subject as null. I deliberately do not trim: " Family Law " has content, and quietly changing a real name is a separate decision that could break matching against names stored elsewhere. So the value is either kept character for character or replaced entirely by the default.

The declared type should tell the truth as well. Once the accessor resolves blanks, a read can never give null, so the property becomes String, with AllowNull to keep null legal on the way in. That needs the System.Diagnostics.CodeAnalysis namespace. Initializers that pass a String? stay free of nullable warnings, and the agent's null-coalescing expression still compiles; its right-hand side just never gets used. At runtime String and String? are the same type, so nothing changes for code that is already compiled against the property.

The copy constructor takes the name from an existing screen, and that name has already been resolved. Copying the field directly carries it over verbatim and gives the same result as going through the property. A with expression runs its own assignments after that copy, through the init accessor, so setting PracticeAreaName to null in a with expression now yields "Core Data" instead of clearing the name.

Comparisons follow from the stored value, and one outcome does change. A screen given null and a screen given "Core Data", alike in everything else, are unequal today because the stored names differ. They become equal, which is correct once both have the same name, and the summary on the equality method should say so. Two nameless screens with area ids 7 and 8 both read "Core Data" but stay unequal, because the area id takes part as well. The comment in PrintMembers that describes a null name appending nothing becomes false and needs replacing.

There is one thing to check before relying on this more widely. If these screens are ever serialized and sent or stored, a nameless one would now carry "Core Data" where it carried null. The type looks like something that is read from a service and then turned into groups, so this is probably harmless, but any place that writes the record back out deserves a look. The default also does not depend on the area id: a real area whose name is blank gets the same label. That matches the constructor, which seeds the text without looking at the id.

A test should create screens with null, an empty string and a few spaces and expect "Core Data" from each, then create one with " Family Law " and expect it back unchanged, spaces included. It should set the name to null through a with expression on a named screen and expect the default, and copy a named screen while changing only its id and expect the name to survive. Finally, it should pin that a null-named screen equals one named "Core Data" with the same other values, that their hash codes match, and that the printed text ends its member list with the default name.

@@ -1,11 +1,13 @@
 /*
  * Custom screen record for a practice area that adds the area's id and name to the base firm-level
  * screen. It extends the base text, hash and equality, always appending the area members after the
- * base ones. The parameterless constructor seeds the name with "Core Data" before any object
- * initializer runs.
+ * base ones. An area without a usable name is called "Core Data": the name holds that text before
+ * any object initializer runs, and a null, empty or whitespace-only name given to an initializer or
+ * a with expression turns into it, so a reader never receives a missing name.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.Text;
 
 namespace UniversalMigrator.Connectivity.ZolaSuite;
@@ -17,9 +19,9 @@
 		:
 		base()
 	{
-		// This runs before the object initializer, so an initializer value for the required
-		// PracticeAreaName replaces this text.
-		PracticeAreaName = "Core Data";
+		// The name already holds DefaultPracticeAreaName from its field initializer. PracticeAreaName
+		// is required, so an object initializer always assigns it afterwards, and a blank value given
+		// there ends up as that same default.
 	}
 
 	/// <summary>
@@ -29,7 +31,8 @@
 	protected PracticeAreaCustomScreenJson(PracticeAreaCustomScreenJson original) : base(original)
 	{
 		PracticeAreaId = original.PracticeAreaId;
-		PracticeAreaName = original.PracticeAreaName;
+		// The original has already resolved its name, so the stored value is taken over as it is.
+		practiceAreaName = original.practiceAreaName;
 	}
 
 	#region Overrides of Object
@@ -76,12 +79,43 @@
 	public required Int64 PracticeAreaId { get; init; }
 
 	/// <summary>
-	/// 	Gets the practice area name.
+	/// 	Gets the practice area name, which is never null or blank.
 	/// </summary>
 	/// <remarks>
-	/// 	The practice area name.
+	/// 	The practice area name exactly as it was given, or "Core Data" when the given value was
+	/// 	null, empty or only whitespace.
 	/// </remarks>
-	public required String? PracticeAreaName { get; init; }
+	[AllowNull]
+	public required String PracticeAreaName
+	{
+		get => practiceAreaName;
+		init => practiceAreaName = ResolvePracticeAreaName(name: value);
+	}
+
+	/// <summary>
+	/// 	The name of a practice area that has no usable name of its own.
+	/// </summary>
+	private const String DefaultPracticeAreaName = "Core Data";
+
+	/// <summary>
+	/// 	The resolved name behind <see cref="PracticeAreaName"/>. It starts as the default, so a
+	/// 	screen whose name is never assigned has a name too.
+	/// </summary>
+	private readonly String practiceAreaName = DefaultPracticeAreaName;
+
+	/// <summary>
+	/// 	Replaces a missing name with the default.
+	/// </summary>
+	/// <param name="name">
+	/// 	The name as it was given.
+	/// </param>
+	/// <returns>
+	/// 	The default for a null, empty or whitespace-only name, otherwise the name untrimmed.
+	/// </returns>
+	private static String ResolvePracticeAreaName(String? name) =>
+		String.IsNullOrWhiteSpace(value: name)
+			? DefaultPracticeAreaName
+			: name;
 
 	#region Overrides of JsonRecord
 
@@ -98,8 +132,8 @@
 		builder.Append(value: ", ");
 		builder.Append(value: nameof(PracticeAreaName));
 		builder.Append(value: " = ");
-		// A null name appends nothing, which leaves "PracticeAreaName = " at the end of the member
-		// list.
+		// The name is never null or blank here. An area that was given no name ends the member list
+		// with "PracticeAreaName = Core Data".
 		builder.Append(value: PracticeAreaName);
 		return true;
 	}
@@ -128,7 +162,8 @@
 
 	/// <summary>
 	/// Both area fields take part, so two screens with the same firm and controls but different
-	/// area ids are unequal.
+	/// area ids are unequal. The names are compared after a missing one has become "Core Data", so a
+	/// screen given a null or blank name equals one given "Core Data" when all else matches.
 	/// </summary>
 	public virtual Boolean Equals(PracticeAreaCustomScreenJson? other) =>
 		ReferenceEquals(this, other) ||
